The dialog for choosing a drafting view offers only its plain list, so in a project with many drafting views the user has to scroll to find one. Typing while the list has the focus should narrow it to views whose text contains what was typed, ignoring case. The window title should show the typed text. Backspace should widen the list again, and Escape should first clear the typed text. A character that would leave no view is ignored. A matching view must always stay selected, and closing must leave the view model's list unfiltered.

The dialog puts a list in front of the user and waits for OK or a double-click, as its header comment says. Nothing in the class reacts to typing. At best the list control's own text search jumps to an entry that starts with the typed letters, and that is little help when many drafting views share the same first word. What separates such names usually sits in the middle or at the end, so I want matching on any part of the text, with the non-matching entries out of the way.

The obvious alternative is a search box above the list. That needs new markup and takes the focus away from the list, while this dialog deliberately focuses the list as soon as its window is created. I prefer to treat keystrokes as filter text whenever the list has the focus, and to show the text in the title bar, because feedback is needed somewhere and the title is already there. Everything then stays in the code-behind. The constructor keeps its two parameters, so the one-line diagram code that builds the dialog with its view model and the document compiles as before.

Overriding the preview methods on the window catches the input before the list or the buttons act on it. That matters because WPF lets a plain letter trigger a button's access key when nothing has handled the text, and because the list's prefix search would otherwise move the selection in competition with the filter. For the same reason a character that matches nothing is still marked as handled: it is swallowed, and the list stays as it is. The check on keyboard focus keeps the checkbox and the buttons working normally when they have the focus.

Space, Backspace and Escape need the key event instead of the text event. A list box uses Space to select the focused item, so the character may never arrive as text, and names with several words need it. I take these three keys only while some filter text exists. With no filter, Space and Backspace do what they do now, and Escape still reaches whatever handles it, probably the Cancel button. With a filter, the first Escape clears it and a second one goes through.

Selection is the delicate part. If the filter hides the selected entry, the list drops its selection, and the view model's active item would probably become null through the binding. The default-saving code depends on that item. So ApplyFilter looks for the first match among the entries now shown, gives up if there is none, and moves the selection to that match before the filter takes effect, unless the current selection already matches. Looking only at the shown entries is enough: anything containing the longer text also contains the shorter one, and when text is removed every shown entry still matches. An ordinal comparison that ignores case keeps that relation strict.

Take three views, "Door Jamb", "Window Head" and "Window Sill", with "Door Jamb" selected. Under the present code, typing "w" hides nothing and at most jumps to "Window Head", after which "Window Sill" still has to be picked out of the full list. Under the new code "w" leaves the two window entries and selects "Window Head", and the title ends in " - w". Typing on to "window s" leaves only "Window Sill", now selected.

From there, typing "x" would ask for "window sx". No entry contains that, so the filter, the title and the selection all stay. Backspace returns to "window " with both window entries shown and "Window Sill" still selected, and Escape brings "Door Jamb" back without touching the selection.

Closing needs care too. A filter set through the list's Items lands on the collection view behind the bound source, which can outlive the window, so I clear it in Window_Closing. I do that before SavePlacement, since the placement helper receives the window and might use its title as part of its key; that still has to be checked, but restoring the title first is right either way. Clearing only widens the list, so the chosen view survives for the caller.

I match on each entry's ToString value, the same text by which the stored default is matched again. The list probably displays that text as well; if its template shows something else, the filter would look wrong, so this is worth confirming in the running dialog. A test should pin down the middle-of-name match, the ignored character, the selection moving when its entry is hidden, a name containing a space, the two-step Escape, and an unfiltered collection after closing with filter text present. Arrow keys right after narrowing deserve a manual check, because the focused row may have disappeared and focus is put back on the list itself.

@@ -1,11 +1,13 @@
 /*
- * Dialog for choosing a drafting view from the list in its view model. OK and a double-click on
+ * Dialog for choosing a drafting view from the list in its view model. Typing while the list has
+ * the focus narrows it to the views whose text contains what was typed. OK and a double-click on
  * the list both set DialogResult true, store the choice as the project default when the checkbox
  * is ticked, and close; Cancel only closes. The window placement is restored when the native
  * window is created and saved on closing.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +23,13 @@
 
 		private SelectDraftingViewViewModel ViewModel { get; set; }
 
+		private readonly string baseTitle;
+		private string filterText = string.Empty;
+
 		public SelectDraftingView(SelectDraftingViewViewModel vm, Autodesk.Revit.DB.Document doc)
 		{
 			this.InitializeComponent();
+			this.baseTitle = this.Title;
             this.Doc = doc;
 			this.ViewModel = vm;
             WPFUtil.SetRevitAsOwner(this);
@@ -33,6 +39,12 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The filter sits on the view model's collection and shows in the title, so both are
+			// put back before the placement is saved.
+			if (filterText.Length > 0)
+			{
+				ApplyFilter(string.Empty);
+			}
 			WPFUtil.SavePlacement(this, "");
 		}
 
@@ -61,6 +73,51 @@
 			Close();
 		}
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (lbList.IsKeyboardFocusWithin && lbList.Items.CanFilter
+                && !string.IsNullOrWhiteSpace(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                // Handled even when nothing matches, so the list's own text search stays out of it.
+                ApplyFilter(filterText + e.Text);
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The list may use Space for selecting, so it is taken here and not as typed text.
+            if (filterText.Length > 0 && lbList.IsKeyboardFocusWithin
+                && (e.Key == Key.Back || e.Key == Key.Space || e.Key == Key.Escape))
+            {
+                if (e.Key == Key.Back)
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                else
+                    ApplyFilter(e.Key == Key.Space ? filterText + " " : string.Empty);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void ApplyFilter(string text)
+        {
+            Predicate<object> matches = item => item.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            object first = lbList.Items.Cast<object>().FirstOrDefault(item => matches(item));
+            if (first == null)
+                return;
+
+            // Select before narrowing, so that hiding the selected view never leaves none active.
+            if (lbList.SelectedItem == null || !matches(lbList.SelectedItem))
+                lbList.SelectedItem = first;
+
+            filterText = text;
+            lbList.Items.Filter = text.Length > 0 ? matches : null;
+            Title = text.Length > 0 ? baseTitle + " - " + text : baseTitle;
+            lbList.ScrollIntoView(lbList.SelectedItem);
+            lbList.Focus();
+        }
+
         private void SaveDefaultDraftingView()
         {
             // Stores the active item's text under the document key that the view model reads on
